Skill tables and the "all skills at max rank" flag are worked out once for the whole party list and again, separately, when a single unit is refreshed. The two disagree. If a unit is already flagged as maxed and one of its skills is now below its max rank, the single-unit refresh leaves the flag true, while a full rebuild gives false. Make both routes follow the same rules, so a unit gets the same tables and the same flag either way, including going back from true to false. Public method names, table shapes and all other results should stay as they are.

GetSkillData currently does all of its per-unit work inline. For each collected unit it fetches the skills, splits them into a normal and a special attack dictionary, stores both, and then walks both again to decide what goes into SkillMaxData. GetSkillOneData contains a second copy of the split, and GetSkillMaxData contains a second copy of the walk. So each rule about a unit's skills exists twice, once for the party-wide rebuild and once for the single-unit refresh.

The split copies still agree with each other, but the flag copies do not. In the party-wide loop, the first skill below its max rank leads to SkillMaxData.Add with false, and the comment at the top of GetSkillData says the tables are rebuilt from scratch, so the entry is always fresh. In GetSkillMaxData the same finding only adds false when the unit has no entry yet, and then returns. An existing true is left alone. The opposite direction is handled, because the end of the method overwrites the entry with true.

Take a unit whose SkillMaxData entry is true and whose first normal skill has SkillRank 3, while GetSkillMaxRank now answers 5. Today GetSkillMaxData evaluates 5 <= 3, gets false, sees that the key exists, skips the Add and returns, so the entry stays true. GetSkillData for the same unit evaluates the same comparison and stores false. After the change both routes store false, because the result is assigned through the indexer whatever was there before.

This can happen without any rank going down. The max rank comes from the unlock row for the unit's rarity, so a unit whose rarity rises may well get a higher ceiling than the one it was measured against. Whether a screen refreshes a unit in exactly that situation I still have to check, but the documentation on SkillMaxData promises true when every skill is at max and false otherwise, and the single-unit path should honour that by itself.

The smallest repair would be to turn the two guarded Adds into assignments. That fixes the flag, but it leaves two full copies of both rules, and the drift between copies is what produced the disagreement. I prefer to make the per-unit methods the only place where the rules live, and to have GetSkillData call GetSkillOneData and then GetSkillMaxData for every unit. The order matters, because the max check reads the tables that the split has just stored.

Going the other way, with the single-unit refresh calling GetSkillData, would also give one set of rules. It would however clear and recompute every unit in every party just to refresh one, and it would drop the entry of a unit that is in no party. The single-unit methods already have the right granularity, so the party-wide method is the one that should delegate.

Inside GetSkillOneData the split itself can be much shorter. The special and normal branches do the same thing to different dictionaries: add to the group if it exists, otherwise create the group and add. I choose the target dictionary from the last command and pass it to a small private AddSkill, which creates the inner dictionary when the group key is new. Group keys and skill keys are carried over unchanged, so the shape of both tables stays the same.

An example shows this. Suppose group 0 holds skill 0 ending in SpecialAttack and skill 1 ending in something else. Today the first lands in the special dictionary under 0 then 0, and the second in the normal dictionary under 0 then 1, each in a freshly created inner dictionary. With the new code the same two entries end up under the same keys, since AddSkill looks only at the table it is handed. Groups with no skill of one kind still do not appear in that kind's table.

The max check becomes a private IsAllSkillMax that takes one table and the unit, and returns false at the first skill whose max rank is above its SkillRank. GetSkillMaxData combines the normal and special results with &&. That keeps the present evaluation order: special skills are looked at only when every normal skill passes. It also keeps the early exit, and a missing table entry still throws at the same point, because the special table is not read when the normal one already fails.

Empty tables need some care. At present a unit with no skills falls through both loops and is recorded as true, in both routes. IsAllSkillMax returns true for an empty table, so that outcome is preserved. An empty command list still makes the index -1 and throws, as it does now, and I carry that warning over to the place where the last command is read. I do not want to settle either of those questions as part of this work.

GetSkillMaxData also builds a skill list through ComboExtensions at its start and never uses the result, because both loops read the stored tables. I drop those three calls. They look like plain lookups, and the real split has normally made the same calls just before, so nothing should depend on them, though it is worth confirming that GetSkills has no side effect. This matters a little more once the method runs for every unit in the party list, since keeping them would do that work twice per unit.

One small difference remains in the party-wide route. The loop now stores its flag by assignment and its tables through GetSkillOneData, instead of using Add for all three. Add would throw on a repeated unit id. The units come from a dictionary keyed by the party's unit ids, which probably match the id on the unit data, so repeats should not arise, and if one did, the later values would simply win. That seems acceptable for a rebuild.

Public signatures stay as they are, so callers of the three methods need no change. The other screens I know of that go through this singleton use UnitModels and ModelWorldPos, and neither is involved here. Several comments have to move with the code, though. The header describes GetSkillData as doing the split itself, the summary on GetSkillOneData says it repeats that split, and the one on GetSkillMaxData speaks of returning early. All three should describe the new arrangement, and the SkillMaxData comment should say that each check replaces the entry.

A test should pin the agreement between the routes. For one unit with a mix of normal and special skills, running GetSkillData and running GetSkillOneData followed by GetSkillMaxData should give equal tables and equal flags. The case that fails today is the important one: start with true in SkillMaxData, let a skill be at rank 3 with a max of 5, and expect false after GetSkillMaxData. Its mirror, false turning into true at rank 5 of 5, and a unit where only a special skill falls short, complete the set.

@@ -1,11 +1,10 @@
 /*
  * Holds state shared by the unit change screens and derives each party unit's skill tables from
- * master and user data. GetSkillData rebuilds everything for every unit found in any party. It
- * splits each unit's skills into normal and special attack tables keyed by unit id, then records
- * in SkillMaxData whether every skill is at its highest rank. GetSkillOneData and GetSkillMaxData
- * redo those two steps for a single unit and must be called in that order, since the max check
- * reads the tables. The remaining methods answer rank, level and rune cost questions from master
- * data.
+ * master and user data. GetSkillOneData splits one unit's skills into normal and special attack
+ * tables keyed by unit id, and GetSkillMaxData then records in SkillMaxData whether every skill is
+ * at its highest rank. They must be called in that order, since the max check reads the tables.
+ * GetSkillData clears everything and runs both steps for every unit found in any party. The
+ * remaining methods answer rank, level and rune cost questions from master data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +38,7 @@
     public UnitModelV2[] UnitModels = new UnitModelV2[4];
     /// <summary>
     /// Per unit id: true when every normal and special attack skill has reached the rank from
-    /// GetSkillMaxRank, false otherwise.
+    /// GetSkillMaxRank, false otherwise. Each GetSkillMaxData call replaces the unit's entry.
     /// </summary>
     public Dictionary<long, bool> SkillMaxData = new Dictionary<long, bool>();
     public UnitMode Mode = UnitMode.NONE;
@@ -62,6 +61,11 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Rebuilds the tables and the max flag of every unit found in any party. Each unit goes through
+    /// GetSkillOneData and GetSkillMaxData, so a later refresh of a single unit follows the same
+    /// rules.
+    /// </summary>
     public void GetSkillData()
     {
         // All three tables are rebuilt from scratch, so units that are no longer in any party lose
@@ -108,213 +112,49 @@
 
         foreach (KeyValuePair<long, UserUnitData> kpUUD in uudList)//ユニットIDと現在ランクロード
         {
-            var skill = ComboExtensions.GetSkillIDDic(kpUUD.Value);
-            var skillRank = ComboExtensions.GetSkillRankDic(kpUUD.Value);
-            var dic = ComboExtensions.GetSkills(kpUUD.Value.unitDM.id, skill, skillRank);
-            var attackSkilIndexDic = new Dictionary<int, Dictionary<int, Skill>>();
-            var spAttackSkilIndexDic = new Dictionary<int, Dictionary<int, Skill>>();
-            foreach (KeyValuePair<int, Dictionary<int, Skill>> dicKp in dic)
-            {
-                foreach (KeyValuePair<int, Skill> skillDicKp in dicKp.Value)
-                {
-                    bool isSpAttack = false;
-                    // A skill counts as a special attack when the last entry of its command list
-                    // is SpecialAttack. An empty list would make the index -1 and throw.
-                    if (skillDicKp.Value.Command[skillDicKp.Value.Command.Count - 1] == Command.SpecialAttack)
-                    {
-                        isSpAttack = true;
-                    }
-                    else
-                    {
-                        isSpAttack = false;
-                    }
-
-                    if (isSpAttack)
-                    {
-                        // Skills keep their group key and skill key from the source table. The
-                        // first skill in a group creates that group's inner dictionary.
-                        if (spAttackSkilIndexDic.ContainsKey(dicKp.Key))
-                        {
-                            spAttackSkilIndexDic[dicKp.Key].Add(skillDicKp.Key, skillDicKp.Value);
-                        }
-                        else
-                        {
-                            var spSkilIDic = new Dictionary<int, Skill>();
-                            spSkilIDic.Add(skillDicKp.Key, skillDicKp.Value);
-                            spAttackSkilIndexDic.Add(dicKp.Key, spSkilIDic);
-                        }
-                    }
-                    else
-                    {
-                        if (attackSkilIndexDic.ContainsKey(dicKp.Key))
-                        {
-                            attackSkilIndexDic[dicKp.Key].Add(skillDicKp.Key, skillDicKp.Value);
-                        }
-                        else
-                        {
-                            var skilIDic = new Dictionary<int, Skill>();
-                            skilIDic.Add(skillDicKp.Key, skillDicKp.Value);
-                            attackSkilIndexDic.Add(dicKp.Key, skilIDic);
-                        }
-                    }
-                }
-            }
-            UnitAttackCommand.Add(kpUUD.Value.id, attackSkilIndexDic);
-            UnitSpAttackCommand.Add(kpUUD.Value.id, spAttackSkilIndexDic);
-
-
-            // Stops at the first normal skill below its max rank and records false. Only if none
-            // is found are the special skills checked, and true is stored when all of them pass,
-            // including for a unit with no skills. For example, a skill at rank 3 whose max is 5
-            // gives false.
-            bool isFin = false;
-            foreach (KeyValuePair<int, Dictionary<int, Skill>> dicKp in attackSkilIndexDic)
-            {
-                foreach (KeyValuePair<int, Skill> skillDicKp in dicKp.Value)
-                {
-                    bool isMax = (GetSkillMaxRank(skillDicKp.Value.Index, kpUUD.Value) <= skillDicKp.Value.SkillRank);
-
-                    if (!isMax)
-                    {
-                        SkillMaxData.Add(kpUUD.Value.id, false);
-                        isFin = true;
-                        break;
-                    }
-                }
-                if (isFin) break;
-            }
-            if (isFin)
-            {
-                continue;
-            }
-            else
-            {
-                //SP挨拶
-                foreach (KeyValuePair<int, Dictionary<int, Skill>> dicKp in spAttackSkilIndexDic)
-                {
-                    foreach (KeyValuePair<int, Skill> skillDicKp in dicKp.Value)
-                    {
-                        bool isMax = (GetSkillMaxRank(skillDicKp.Value.Index, kpUUD.Value) <= skillDicKp.Value.SkillRank);
-
-                        if (!isMax)
-                        {
-                            SkillMaxData.Add(kpUUD.Value.id, false);
-                            isFin = true;
-                            break;
-                        }
-                    }
-                    if (isFin) break;
-                }
-                if (!isFin)
-                {
-                    SkillMaxData.Add(kpUUD.Value.id, true);
-                }
-            }
+            // The max check reads the tables, so the split has to come first.
+            GetSkillOneData(kpUUD.Value);
+            GetSkillMaxData(kpUUD.Value);
         }
     }
 
 
     /// <summary>
     /// Reads the tables stored for uud.id by GetSkillData or GetSkillOneData, and throws if they
-    /// have no entry for that id. Returns at the first skill found below its max rank.
+    /// have no entry for that id. Stores the result in SkillMaxData, replacing any earlier value,
+    /// so a unit that was maxed before can go back to false.
     /// </summary>
     public void GetSkillMaxData(UserUnitData uud)
     {
+        // The special skills are checked only when every normal skill is at max rank.
+        SkillMaxData[uud.id] = IsAllSkillMax(UnitAttackCommand[uud.id], uud)
+            && IsAllSkillMax(UnitSpAttackCommand[uud.id], uud);
+    }
+
+    /// <summary>
+    /// Splits one unit's skills into normal and special attacks and replaces its two table entries,
+    /// leaving SkillMaxData untouched. Call GetSkillMaxData afterwards to refresh that flag.
+    /// </summary>
+    public void GetSkillOneData(UserUnitData uud)
+    {
+        var attackSkilIndexDic = new Dictionary<int, Dictionary<int, Skill>>();
+        var spAttackSkilIndexDic = new Dictionary<int, Dictionary<int, Skill>>();
+
         //攻撃コマンド
         var skill = ComboExtensions.GetSkillIDDic(uud);
         var skillRank = ComboExtensions.GetSkillRankDic(uud);
         var dic = ComboExtensions.GetSkills(uud.unitDM.id, skill, skillRank);
 
-        //通常挨拶
-        foreach (KeyValuePair<int, Dictionary<int, Skill>> dicKp in UnitAttackCommand[uud.id])
+        foreach (KeyValuePair<int, Dictionary<int, Skill>> dicKp in dic)
         {
             foreach (KeyValuePair<int, Skill> skillDicKp in dicKp.Value)
             {
-                bool isMax = (GetSkillMaxRank(skillDicKp.Value.Index, uud) <= skillDicKp.Value.SkillRank);
-
-                if (!isMax)
-                {
-                    // Adds false only when the unit has no entry yet.
-                    if (!SkillMaxData.ContainsKey(uud.id)) SkillMaxData.Add(uud.id, false);
-
-                    return;
-                }
-            }
-        }
-        //SP挨拶
-        foreach (KeyValuePair<int, Dictionary<int, Skill>> dicKp in UnitSpAttackCommand[uud.id])
-        {
-            foreach (KeyValuePair<int, Skill> skillDicKp in dicKp.Value)
-            {
-                bool isMax = (GetSkillMaxRank(skillDicKp.Value.Index, uud) <= skillDicKp.Value.SkillRank);
-
-                if (!isMax)
-                {
-                    if (!SkillMaxData.ContainsKey(uud.id)) SkillMaxData.Add(uud.id, false);
-
-                    return;
-                }
-            }
-        }
-        // Every skill is at max rank, so the entry becomes true whether or not it already existed.
-        if (!SkillMaxData.ContainsKey(uud.id)) SkillMaxData.Add(uud.id, true);
-        else SkillMaxData[uud.id] = true;
-    }
-
-    /// <summary>
-    /// Repeats GetSkillData's split for one unit and replaces its two table entries, leaving
-    /// SkillMaxData untouched. Call GetSkillMaxData afterwards to refresh that flag.
-    /// </summary>
-    public void GetSkillOneData(UserUnitData uud)
-    {
-        var attackSkilIndexDic = new Dictionary<int, Dictionary<int, Skill>>();
-        var spAttackSkilIndexDic = new Dictionary<int, Dictionary<int, Skill>>();
-
-        //攻撃コマンド
-        var skill = ComboExtensions.GetSkillIDDic(uud);
-        var skillRank = ComboExtensions.GetSkillRankDic(uud);
-        var dic = ComboExtensions.GetSkills(uud.unitDM.id, skill, skillRank);
-
-        foreach (KeyValuePair<int, Dictionary<int, Skill>> dicKp in dic)
-        {
-            foreach (KeyValuePair<int, Skill> skillDicKp in dicKp.Value)
-            {
-                bool isSpAttack = false;
-                if (skillDicKp.Value.Command[skillDicKp.Value.Command.Count - 1] == Command.SpecialAttack)
-                {
-                    isSpAttack = true;
-                }
-                else
-                {
-                    isSpAttack = false;
-                }
-
-                if (isSpAttack)
-                {
-                    if (spAttackSkilIndexDic.ContainsKey(dicKp.Key))
-                    {
-                        spAttackSkilIndexDic[dicKp.Key].Add(skillDicKp.Key, skillDicKp.Value);
-                    }
-                    else
-                    {
-                        var spSkilIDic = new Dictionary<int, Skill>();
-                        spSkilIDic.Add(skillDicKp.Key, skillDicKp.Value);
-                        spAttackSkilIndexDic.Add(dicKp.Key, spSkilIDic);
-                    }
-                }
-                else
-                {
-                    if (attackSkilIndexDic.ContainsKey(dicKp.Key))
-                    {
-                        attackSkilIndexDic[dicKp.Key].Add(skillDicKp.Key, skillDicKp.Value);
-                    }
-                    else
-                    {
-                        var skilIDic = new Dictionary<int, Skill>();
-                        skilIDic.Add(skillDicKp.Key, skillDicKp.Value);
-                        attackSkilIndexDic.Add(dicKp.Key, skilIDic);
-                    }
-                }
+                // A skill counts as a special attack when the last entry of its command list is
+                // SpecialAttack. An empty list would make the index -1 and throw.
+                var command = skillDicKp.Value.Command;
+                bool isSpAttack = (command[command.Count - 1] == Command.SpecialAttack);
+
+                AddSkill(isSpAttack ? spAttackSkilIndexDic : attackSkilIndexDic, dicKp.Key, skillDicKp.Key, skillDicKp.Value);
             }
         }
         if (UnitAttackCommand.ContainsKey(uud.id)) UnitAttackCommand[uud.id] = attackSkilIndexDic;
@@ -322,6 +162,20 @@
 
         if (UnitSpAttackCommand.ContainsKey(uud.id)) UnitSpAttackCommand[uud.id] = spAttackSkilIndexDic;
         else UnitSpAttackCommand.Add(uud.id, spAttackSkilIndexDic);
+    }
+
+    /// <summary>
+    /// Puts a skill into a table under the group key and skill key it has in the source table. The
+    /// first skill in a group creates that group's inner dictionary.
+    /// </summary>
+    private void AddSkill(Dictionary<int, Dictionary<int, Skill>> table, int groupKey, int skillKey, Skill skill)
+    {
+        if (!table.ContainsKey(groupKey))
+        {
+            table.Add(groupKey, new Dictionary<int, Skill>());
+        }
+
+        table[groupKey].Add(skillKey, skill);
     }
 
     /// <summary>
@@ -372,6 +226,26 @@
     }
 
     /// <summary>
+    /// Stops at the first skill in the table that is below its max rank and returns false. Returns
+    /// true when there is none, including for an empty table. For example, a skill at rank 3 whose
+    /// max is 5 gives false.
+    /// </summary>
+    private bool IsAllSkillMax(Dictionary<int, Dictionary<int, Skill>> table, UserUnitData uud)
+    {
+        foreach (KeyValuePair<int, Dictionary<int, Skill>> dicKp in table)
+        {
+            foreach (KeyValuePair<int, Skill> skillDicKp in dicKp.Value)
+            {
+                bool isMax = (GetSkillMaxRank(skillDicKp.Value.Index, uud) <= skillDicKp.Value.SkillRank);
+
+                if (!isMax) return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns the lv of the first unlock row, in enumeration order, whose value for the command
     /// slot is greater than rank. For example, with rows lv 10 (command01 = 1) and lv 20 (command01
     /// = 2), index 0 and rank 1: the first row fails 1 &gt; 1, the second passes, so 20 is
